The class selection dialog gives the user no useful explanation when something goes wrong. If departments and classes cannot be loaded, the error escapes the form's load step. If a class refers to a department that does not exist, the error does not say which class is at fault. Clicking OK when there is no class to choose closes the dialog as if a choice had been made, with no class ID.

The dialog should explain each of these situations in its own language and name the offending classes. OK should hand back a result only when a class is selected. Cancel must keep working after a failed load.

The dialog has three moments where something can go wrong, and none of them is explained to the user. The load handler calls AdminSetRelation with nothing around it, so any exception raised while filling the two tables or linking them leaves frmSelClass_Load. What the user then sees depends on how the application treats unhandled exceptions, and at best it is probably a generic runtime error box. The rest of the handler, which binds the department list, never runs.

The second moment is Relations.Add(depClass). The DataRelation is built with the three-argument constructor, which also creates a foreign-key constraint, so a single class row with an unknown DepID makes Add throw an ArgumentException. The framework's text says only that some values have no corresponding parent. It names neither the class nor the department ID, so whoever has to repair the data must go and search for the row.

The third moment is OK. The handler copies SelectedValue into ReturnValue, or null when nothing is selected, and then the button's DialogResult closes the modal dialog. A department without classes therefore gives an OK that looks just like a successful choice. The main form assigns ReturnValue straight to the text of txtClsID, so the user ends up with an empty field and no reason for it.

For loading, I catch the exception in the load handler, because that is where the dialog can still talk to the user. A broad catch fits here, since the failure can come from the data provider as well as from the dataset classes, and the response is the same for each. The message opens with a fixed sentence saying that departments and classes could not be loaded, followed by the exception's own text on a new line. I do not need separate wording per table: both adapters share one connection, and the provider's text should carry the detail.

After a failed load I disable btnOK and return before any list is bound. I considered closing the form from inside the handler, but setting DialogResult there only has an effect on a modal form, and closing a form while it is still loading is the more fragile route. Leaving it open with only Cancel usable behaves the same however the form is shown. ReturnValue is not touched on that path, so on a fresh form the main form gets null, the same as after an ordinary Cancel.

For the broken link, one option is to pass false for createConstraints, so that orphaned classes no longer block the dialog. That would hide them silently and would also stop checking that department IDs are unique, which is a change of rules and not a better message. I keep the constraint and, only when Add has already failed, look for the classes responsible. The new exception is still an ArgumentException with the first one as its inner exception, so any other code that catches that type keeps working.

The search uses dtDep.Select for each class, because the expression engine compares strings by the table's own rules, as the constraint does. A handwritten comparison could disagree over letter case. Quotes in the ID are doubled so the filter stays valid. Rows with a null DepID are skipped, since they do not violate the constraint. The list stops after ten classes, because an empty department table would otherwise put every class into one message box. If the search finds nothing, for instance because department IDs are duplicated, the first exception is rethrown unchanged and the load handler shows its text.

Take a class with ID 040101 and DepID 07 where no department 07 exists. At present Add throws the framework's general text out of the load handler. With the new code the box says 无法载入系别和班级。 and below it 以下班级的系别编号不存在：040101（07）. For OK, take a department 数学系 with no classes. At present ReturnValue becomes null and the dialog closes with OK. With the new code ReturnValue is still null, but the dialog stays open and says 系别“数学系”下没有班级，请选择其他系别。

Keeping the dialog open works because a button assigns its DialogResult to the form before Click is raised, so resetting the form's value to None inside the handler cancels the close. When there is no department at all, advice to pick another one would be wrong, so that case gets its own sentence. With a class selected, the assignment is the same expression as before and the dialog closes as it does today. The opening comment and the one on ReturnValue both describe OK, so they have to follow the new behaviour.

Tests should pin down four things: an orphaned class is named in the exception along with its department ID; a class with a null DepID is not reported; an eleventh orphan yields 等 in place of another entry; and OK with an empty class list leaves DialogResult at None and ReturnValue at null. A manual check with the database unreachable should show the message, a disabled OK and a working Cancel.

@@ -3,8 +3,9 @@
  * ID. On load it fills the Department and Class tables of the dataset through two adapters sharing
  * one connection, then links them by department ID. The department list is bound to the Department
  * table. Each change of department rebinds the class list to that department's child rows. OK
- * copies the chosen class ID into ReturnValue, and both buttons close the dialog when it is shown
- * modally through their DialogResult.
+ * copies the chosen class ID into ReturnValue; with no class to choose it says so and the dialog
+ * stays open. A failed load is reported and leaves only Cancel usable. Otherwise both buttons
+ * close the dialog when it is shown modally through their DialogResult.
  */
 namespace SelClass
 {
@@ -39,8 +40,8 @@
     private System.Windows.Forms.Label Label1;
     private System.Windows.Forms.Label Label2;
     /// <summary>
-    /// Stays null until OK is clicked, and becomes null again if no class is selected, for example
-    /// for a department with no classes.
+    /// Stays null until OK is clicked with a class selected. OK without one, for example for a
+    /// department with no classes, sets it to null and keeps the dialog open.
     /// </summary>
     public string ReturnValue;
 
@@ -234,7 +235,17 @@
     private void frmSelClass_Load(object sender, System.EventArgs e)
     {
          // 建立父子表间的关系
-         AdminSetRelation();
+         try
+         {
+             AdminSetRelation();
+         }
+         catch (Exception ex)
+         {
+             // Nothing is bound to the lists yet, so only Cancel makes sense from here.
+             btnOK.Enabled = false;
+             MessageBox.Show(this, "无法载入系别和班级。" + Environment.NewLine + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+             return;
+         }
 
          // Mono's ComboBox binds to a list, not to a path through a DataSet: the classes follow the department here
          cbDepName.DataSource = dsAdmin1.Tables["Department"];
@@ -259,6 +270,15 @@
     private void btnOK_Click(object sender, System.EventArgs e)
     {
         ReturnValue = cbClsName.SelectedValue != null ? cbClsName.SelectedValue.ToString() : null;
+        if (ReturnValue == null)
+        {
+            // The button has already set the form's DialogResult to OK; None keeps it open.
+            this.DialogResult = System.Windows.Forms.DialogResult.None;
+            string reason = cbDepName.SelectedItem == null
+                ? "没有可选的系别。"
+                : "系别“" + cbDepName.Text.Trim() + "”下没有班级，请选择其他系别。";
+            MessageBox.Show(this, reason, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 
     protected override void Dispose(bool Disposing)
@@ -289,7 +309,43 @@
       DataColumn clsDepID = dtCls.Columns["DepID"];
       DataRelation depClass = new DataRelation("DepartmentClass", depID, clsDepID);
       this.dsAdmin1.Relations.Clear();
-      this.dsAdmin1.Relations.Add(depClass);
+      try
+      {
+        this.dsAdmin1.Relations.Add(depClass);
+      }
+      catch (ArgumentException ex)
+      {
+        string orphans = ClassesWithoutDepartment(dtDep, dtCls);
+        if (orphans.Length == 0) throw;
+        throw new ArgumentException("以下班级的系别编号不存在：" + orphans, ex);
+      }
+    }
+
+    /// <summary>
+    /// Lists the classes whose DepID matches no Department ID, each as class ID（DepID）. Select
+    /// compares strings by the table's own rules, as the constraint does.
+    /// </summary>
+    private static string ClassesWithoutDepartment(DataTable dtDep, DataTable dtCls)
+    {
+        const int MaxListed = 10;
+        System.Text.StringBuilder orphans = new System.Text.StringBuilder();
+        int count = 0;
+        foreach (DataRow cls in dtCls.Rows)
+        {
+            // A null DepID does not violate the constraint.
+            if (cls.IsNull("DepID")) continue;
+            string depID = cls["DepID"].ToString();
+            if (dtDep.Select("ID = '" + depID.Replace("'", "''") + "'").Length > 0) continue;
+            if (count == MaxListed)
+            {
+                orphans.Append(" 等");
+                break;
+            }
+            if (count > 0) orphans.Append("、");
+            orphans.Append(cls["ID"].ToString().Trim() + "（" + depID.Trim() + "）");
+            count++;
+        }
+        return orphans.ToString();
     }
 
 
